On the phones, a puppet's copy jumps to each new world size the moment it arrives, so a puppet that grows or shrinks on the stage changes size there in visible steps. I want an optional duration over which a phone's copy moves to the received size. Left unset, everything behaves as today. A newly spawned copy should still appear at its right size, and a puppet that turns around should still flip at once instead of flattening through zero. Puppets attached to a resizing one should keep their own size. The host's copies must not change.

On a phone, the received size is handled at the end of OnDeserialize: when isServer is false, the scale just read goes straight into SetWorldScale. Nothing sits between the network and the transform. The size on screen therefore changes only when data arrives, and then by the whole difference at once.

The class derives from NetworkTransform, but the scale is this class's own addition to the stream, so whatever the base class does to soften movement does nothing for the size. If a puppet on the host grows gradually, the phone probably sees a short staircase, one step per send. The gap belongs to this file, because this is where the scale is read and applied.

Take a copy without a parent whose world scale is (1, 1, 1) and that receives (2, 2, 2). Today it stands at (2, 2, 2) as soon as OnDeserialize returns, and OnChangedScale is raised once. With a duration of 0.2 seconds and frames of 0.05 seconds, it passes through about (1.25, 1.25, 1.25), (1.5, 1.5, 1.5) and (1.75, 1.75, 1.75) and then lands on (2, 2, 2). The event is raised at each of those steps.

That last point is the one thing a subscriber can notice once the option is on. I think it is right: an effect that follows the size wants the size the copy has now, not the one it will have later. It does mean that a handler doing heavy work would run every frame during a resize, so the summary on OnChangedScale has to say so. With the option at its default the event keeps its present rhythm.

I make the option a public float, scaleEaseTime, that starts at 0, and 0 means the received scale is applied at once. Since the prefab is loaded from Resources as a scr_networkPuppetTest2, code can set the value on it before copies are made. It should also be settable in the editor, but NetworkTransform may bring its own inspector that draws only the fields it knows, so that still has to be checked. Being public, the field does not depend on it.

I keep the work on the receiving side. The host could send more often or send a target with a duration, but that would touch the data both sides must agree on, and a phone with an older build would misread it. OnDeserialize keeps reading the same values in the same order; only what happens after the reads is different. The isServer check stays too, so the server still ignores the received value.

The stepping belongs in LateUpdate. The host's copy uses that method to follow its puppet, and a phone's copy currently leaves it immediately because haveSetUp is false. That early exit is the natural place to advance the size, before the same return. A coroutine would also work, but it would have to be stopped and restarted for every new target, while a few fields and a flag hold the state plainly.

The spawn data needs its own rule. A copy that is just appearing has no earlier size that means anything, so easing from the initial (1, 1, 1) would show every new puppet swelling or shrinking into place. OnDeserialize already knows initialState, so I pass it on and apply the spawn size at once, whatever the duration. The same branch clears any running easing, which also covers the duration being set back to 0 between two receives.

Mirroring is the case that a plain interpolation gets wrong. The copy follows the puppet's mirrored side, so a turn probably arrives as a negative x. From (1, 1, 1) to (-2, 2, 2), interpolating directly takes x through 0 a third of the way along, and the puppet is flattened to a line. Instead I first give the current size the signs of the new one. The copy becomes (-1, 1, 1) immediately and then grows, being at (-1.5, 1.5, 1.5) halfway. A turn without a change of size gives a start equal to the target, so it is complete at once and no easing begins.

Sends can repeat a size while an easing is still under way. If each of them restarted the clock, a puppet that keeps moving would creep towards its size far more slowly than the duration promises. A repeated target is therefore ignored while it is being approached. A different target starts afresh from the size the copy has at that moment, so there is no jump when the host changes its mind halfway.

Attached puppets need one more thing. SetWorldScale divides by the parent's world scale, but only when it is called, and an easing parent changes its scale every frame. A child of world size 1 under a point at 0.5 has a local scale of 2; if the point grows to 1 and nobody recalculates, the child doubles in the world. So while the option is on, a resting copy that has a parent reapplies its stored size each frame. If the child's LateUpdate runs before the parent's, it lags by one frame and the next frame corrects it.

This holding has a small cost beyond the division. If a parent is mirrored by data that arrives before the child's own, the child keeps its old facing until its own size comes in. Both probably arrive close together, so I accept that in exchange for stable sizes. Reapplying an unchanged world scale raises no event, since OnChangedScale fires only on an actual change, and with the option off nothing is reapplied at all.

The end of the easing should be exact. Once the elapsed time reaches the duration I set the target itself and clear the flag, so no rounding from the interpolation is left behind. Testing for the end before dividing also settles what happens if somebody sets the duration to 0 during a resize: the elapsed time is then at least the duration, the copy finishes on that frame, and there is never a division by zero.

Tests should first pin the default: with a duration of 0, a received size is in place when OnDeserialize returns and the event comes once. With a duration set, they should show that spawn data applies immediately, that an intermediate size lies between the old and the new, and that the final size equals the target. A sign change should never produce an x near zero, and the same target received twice should not prolong the resize. The last case is a child under a growing parent, whose world size should be back at its stored value no later than the frame after the parent settles.

@@ -5,7 +5,8 @@
  * Set calls. Both roles load their PuppetData in Start from puppetID and build the look in
  * TakeLook. Each LateUpdate the host's copy copies its follow transform, while OnSerialize and
  * OnDeserialize carry the world scale on every send and the copy's identity only in the spawn
- * data.
+ * data. On a phone the received scale goes through ReceiveWorldScale, and with a scaleEaseTime set
+ * LateUpdate moves the copy to it step by step.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,15 @@
 {
 	/// <summary>
 	/// Raised from SetWorldScale, with the new value, only when the world scale actually changes.
+	/// While a phone's copy eases to a received scale, that is once for every step on the way.
 	/// </summary>
 	public event Action<Vector3> OnChangedScale;
+
+	/// <summary>
+	/// Seconds in which a copy on a phone grows or shrinks to a received world scale. At 0 the
+	/// received scale is applied at once. The host's copy always follows its puppet directly.
+	/// </summary>
+	public float scaleEaseTime = 0f;
 
 	/// <summary>
 	/// Stays -1 until SetUp or the spawn data sets it; an id with no matching PuppetData leaves the
@@ -39,6 +47,13 @@
 	private Transform[] attachmentPoints = new Transform[0];
 	private Vector3 worldScale = Vector3.one;
 
+	// The running change of size on a phone. worldScale is always the size the copy has now; easeTo
+	// is the one it is on its way to, and counts only while isEasingScale is set.
+	private Vector3 easeFrom = Vector3.one;
+	private Vector3 easeTo = Vector3.one;
+	private float easeElapsed;
+	private bool isEasingScale;
+
 	private bool haveSetUp;
 	private bool isSwinging;
 
@@ -85,6 +100,8 @@
 	{
 		if (!haveSetUp)
 		{
+			// a phone's copy has nothing to follow, but may still be on its way to a received size
+			UpdateEasedScale();
 			return;
 		}
 
@@ -358,6 +375,71 @@
 		return isServer;
 	}
 
+	// a size from the host: taken at once, or approached over scaleEaseTime
+	private void ReceiveWorldScale(Vector3 scale, bool isSpawning)
+	{
+		// A copy that is only just appearing has no earlier size to grow or shrink from.
+		if (isSpawning || scaleEaseTime <= 0f)
+		{
+			isEasingScale = false;
+			SetWorldScale(scale);
+			return;
+		}
+
+		// The same scale can come with many sends. Starting over for a target that is already being
+		// approached would stretch the easing for as long as the puppet keeps moving.
+		if (isEasingScale && scale == easeTo)
+		{
+			return;
+		}
+
+		// A mirrored puppet flips at once and only its size is eased. For example, going from
+		// (1, 1, 1) to (-2, 2, 2) starts at (-1, 1, 1), so x never passes through 0.
+		Vector3 start = new Vector3(
+			MatchSign(worldScale.x, scale.x),
+			MatchSign(worldScale.y, scale.y),
+			MatchSign(worldScale.z, scale.z));
+		SetWorldScale(start);
+
+		easeFrom = start;
+		easeTo = scale;
+		easeElapsed = 0f;
+		isEasingScale = start != scale;
+	}
+
+	private void UpdateEasedScale()
+	{
+		if (!isEasingScale)
+		{
+			// The parent may be easing. Applying the stored size again keeps an attached copy from
+			// growing or shrinking along with it.
+			if (scaleEaseTime > 0f && transform.parent != null)
+			{
+				SetWorldScale(worldScale);
+			}
+
+			return;
+		}
+
+		easeElapsed += Time.deltaTime;
+
+		// Checked before the division below, so a scaleEaseTime set to 0 on the way just finishes.
+		if (easeElapsed >= scaleEaseTime)
+		{
+			isEasingScale = false;
+			SetWorldScale(easeTo);
+			return;
+		}
+
+		SetWorldScale(Vector3.Lerp(easeFrom, easeTo, easeElapsed / scaleEaseTime));
+	}
+
+	// size, turned to the side of zero that target is on; a 0 on either side leaves it as it is
+	private static float MatchSign(float size, float target)
+	{
+		return size * target < 0f ? -size : size;
+	}
+
 	// the copy's size in the world (the puppet's mirrored side), whatever it is attached to
 	private void SetWorldScale(Vector3 scale)
 	{
@@ -408,11 +490,11 @@
 			skinTone = reader.ReadColor();
 		}
 
-		// The server keeps the scale it sets itself in LateUpdate. Only phones apply the received
-		// one, which also raises OnChangedScale when it differs.
+		// The server keeps the scale it sets itself in LateUpdate. Only phones take the received
+		// one, at once or over scaleEaseTime, which also raises OnChangedScale when it differs.
 		if (!isServer)
 		{
-			SetWorldScale(scale);
+			ReceiveWorldScale(scale, initialState);
 		}
 	}
 }
